Pressures and viscosity factor can only be set one at a time, and an out-of-range value is silently dropped. A caller entering a whole equivalence-gas setup can end up with some values taken and others not, without knowing. I want a way to apply all three together: take all of them and recompute the factor once, or take none and tell the caller it was rejected.

Today each of the three properties that feed the factor guards itself on its own. The two pressures are only taken when the value is above 1.0, the viscosity factor only when it is above 0, and every accepted value triggers CaluculateEquivalenceFactor straight away. A rejected value leaves the old one in place and nothing is reported. That suits a single field being edited, but the three values form one setup. A caller applying a full setup has to assign them one after another, and each assignment can be dropped on its own without notice.

Take a fresh object with the defaults 2, 2 and 1, and apply pEq 3, pMeas 1 and viscosity 2 through the properties. The measuring pressure is ignored and the others are taken, so the factor becomes (9−1)/(4−1)/2 ≈ 1.333. That comes from a mix of old and new values, and the caller cannot tell. I want one call that takes all three values. If they pass the same limits the single setters use, it stores them all, recomputes once and returns true. Otherwise it changes nothing and returns false. With those same inputs the call returns false and the object keeps 2, 2, 1 with a factor of 1. With pEq 3, pMeas 2 and viscosity 1.5 it returns true and gives 8/3/1.5 ≈ 1.78, the example in the existing formula comment.

I could instead make the individual setters throw or report back, but property setters cannot return a status. Throwing would break callers that rely on the silent ignore, and assigning 1 and 0 to the properties is expected to be ignored, not to throw. So the properties stay exactly as they are, and the new method sits beside them. It writes the backing fields directly and calls CaluculateEquivalenceFactor once. The checks are copied literally from the setters, > 1.0 for both pressures and > 0 for viscosity, so the two paths accept exactly the same values. NaN fails every one of these comparisons, so it is rejected just as the setters reject it.

Copy currently assigns through the three setters, so it recomputes the factor three times, and its comment says as much. It can use the new method instead. The source's pressures and viscosity can only hold values its setters or defaults allowed, so they always pass the checks and the result is the same as before: the factor is recomputed from the copied values, not copied. The comment in Copy has to be rewritten. The class header comment also says Copy goes through the setters, so I correct that sentence and mention the combined, all-or-nothing setter there. EquivalenceFactor stays read-only, and InitToDefault and Empty are untouched.

A test should check the all-or-nothing behaviour. A call with one bad value returns false and leaves both pressures, the viscosity factor and the factor unchanged. A call with valid values returns true and gives 8f/3f/1.5f. The existing expectation that Copy reproduces the source's factor should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for an equivalence gas and a measuring gas, and keeps a derived EquivalenceFactor
  * in step with them. EquivalenceFactor is read-only. Each setter of the two pressures and the
- * viscosity factor recomputes it from the current values. Copy goes through those setters, so the
+ * viscosity factor recomputes it from the current values. SetParameters takes all three at once,
+ * all or nothing, and reports whether they were accepted. Copy goes through SetParameters, so the
  * factor is recomputed rather than copied. Empty and the constructor restore defaults that give a
  * factor of exactly 1.
  */
@@ -115,17 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets both pressures and the viscosity factor together. If all three pass the same limits
+        /// as the single setters, they are taken, the factor is recomputed once and true is returned.
+        /// Otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SetParameters(float pressureEquivalenceGas, float pressureMeasuringGas, float viscosityFactor)
+        {
+            if ((pressureEquivalenceGas > 1.0) && (pressureMeasuringGas > 1.0) && (viscosityFactor > 0))
+            {
+                _PressureEquivalenceGas = pressureEquivalenceGas;
+                _PressureMeasuringGas = pressureMeasuringGas;
+                _ViscosityFactor = viscosityFactor;
+                CaluculateEquivalenceFactor();
+                return true;
+            }
+            return false;
+        }
+
         public void Copy(UserEquivalenceGasInfo source)
         {
             this.EquivalenceGasName = source.EquivalenceGasName;
             this.EquivalenceGasMolmass = source.EquivalenceGasMolmass;
             this.MeasuringGasMass = source.MeasuringGasMass;
             this.MeasuringGasPercentage = source.MeasuringGasPercentage;
-            // Each of these three setters recomputes the factor; the final one leaves it matching
-            // the copied values.
-            this.PressureEquivalenceGas = source.PressureEquivalenceGas;
-            this.PressureMeasuringGas = source.PressureMeasuringGas;
-            this.ViscosityFactor = source.ViscosityFactor;
+            // The source only ever holds values its setters accepted, so all three are taken
+            // together and the factor is recomputed once to match the copied values.
+            this.SetParameters(source.PressureEquivalenceGas, source.PressureMeasuringGas, source.ViscosityFactor);
         }
 
         public void Empty()
